Reading the device log cannot be interrupted. Once OK is clicked, the window stays frozen until the last record has arrived, and the progress text with the record ID is never drawn along the way. On a long log the user cannot tell how far the reading is, and cannot settle for what has already been read.

Show the progress while records arrive, and let Esc stop the reading, with a hint about it beside the progress. Records read up to then must still appear in the grid, and the text must say that the reading was interrupted and how many records there are. Closing the window must also end the reading, and clicking OK during a reading must not start another. A full reading ends with the same rows and text as today.

The click on OK calls NacitajLog directly, and the whole reading is one while loop on the window's own thread. Each pass sends getNextLogRecord and, for an ordinary record, puts the ID and the date into POP. Control goes back to WPF only when the method returns, so neither drawing nor keyboard input gets a turn in between. The assignment to POP.Content is clearly meant as progress, but only its last value ever reaches the screen.

For the same reason there is no way to stop. The loop depends on bFlag alone, and nothing the user does can influence it, because a key press or a click waits in the queue until the loop is over. The grid is bound after the loop from whatever dtLog holds, so a shortened reading already has a sound way to show its rows. What is missing is a moment in which the window can take input, and a request to stop that the loop respects.

I see two ways to provide that moment. Moving the device calls to a background thread would keep the window live even during a single request, but the handle from GalteDorInitPort and the calls behind it would then run on another thread, and I would have to check that they tolerate that. The error box would also have to be brought back to the window's thread. Letting the dispatcher work through its queue between two records keeps every device call where it is now, and that is enough here, since a stop between records is all that is needed.

So after each ordinary record I invoke an empty action at DispatcherPriority.Background. That priority is below both Render and Input, so the invoke returns only after pending drawing and key presses have been handled. This also works on older framework versions, whereas awaiting a yield would need async support and would turn the method into something that returns before the reading is done.

Once the queue runs during the loop, the click handler can be entered again. A second click on OK would start a nested reading over the same device in the middle of the first one. A bReading flag set in PBOK_Click makes such a click do nothing, and a finally block clears it, so an exception in the reading does not leave the button dead. Today a click made during the reading waits and starts a second full reading afterwards; from now on it is normally ignored, which is what an impatient user wants anyway.

Esc is taken in OnPreviewKeyDown, so the window sees it before the focused control does, whether that is the button or the grid. It is marked as handled only while bReading is true. Outside a reading, Esc goes on exactly as before, including to a cancel button if the window has one. The key is announced in the progress text itself, because a shortcut nobody is told about would not help.

The window can now also be closed in the middle of a reading, which was not possible while the queue stood still. Without care the loop would go on asking the device for records on behalf of a window that is gone. OnClosed therefore sets the same bStop flag, and the loop ends after the current record. Binding the grid and setting the text on a closed window is harmless, so that path needs no separate treatment.

Take a record whose ID field is 17 and whose date field is 05.01.2020 10:00. Under the present lines POP gets "ID - 17    05.01.2020 10:00", but it is not drawn while further records follow. Under the new lines the user sees "ID - 17    05.01.2020 10:00    (Esc - zastaviť)". If Esc is pressed at that point and 17 rows have been collected, the text ends as "ID - 17    05.01.2020 10:00    prerušené, záznamov: 17" and the grid holds those 17 rows.

If the same reading runs on and the next ID is "-1", the marker row is added as it is now and the loop ends without touching the label text. The hint must not remain there once nothing can be stopped, so I keep the plain text in cPopis and put it back after the loop. That gives "ID - 17    05.01.2020 10:00", the same as today. When no ordinary record arrived at all, cPopis is still null and POP is left alone, also as today.

bStop is cleared at the start of each reading, so a stopped reading does not cut the next one short. Clicking OK again after a stop begins from ID "0" as always. I leave continuing from the last ID out, because it would need a decision about rows already in the grid. One small limit remains: Esc pressed while the final request is running is handled only after the loop has ended, so it acts as an ordinary Esc and the full log is shown.

The administration window creates this window with a plain new eKasaLog(), and that keeps working because the constructor does not change. If it is opened without being modal, other windows can take input between records too. Whether one of them could then send its own device command has to be checked; it could never fall between a request and its response, since the queue runs only after a record is complete.

A test with a stand-in device should pin down a full reading, with the same rows and final text as before, and a stop after a known number of records, with that count in both grid and text and no further request sent. It should also cover OK clicked during a reading, the window closed during a reading, and a new full reading after a stopped one.

@@ -3,12 +3,16 @@
  * opens a port and sends getNextLogRecord, starting from ID "0". It turns each tab-separated
  * response into a four-column string row, and the ID field of each response becomes the argument
  * of the next request. Rows are collected in a DataTable and bound only after the loop, so records
- * read before an error or the end marker are still shown.
+ * read before an error, the end marker or a stop by the user are still shown. After each record
+ * the window gets time to repaint and take input, so the progress in POP is visible and Esc, or
+ * closing the window, stops the reading.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace OBTATRA
 {
@@ -17,6 +21,11 @@
     /// </summary>
     public partial class eKasaLog : Window
     {
+        // True while NacitajLog is running.
+        private bool bReading = false;
+        // Set by Esc or by closing the window; the loop in NacitajLog ends after the current record.
+        private bool bStop = false;
+
         public eKasaLog()
         {
             InitializeComponent();
@@ -29,8 +38,49 @@
 
         private void PBOK_Click(object sender, RoutedEventArgs e)
         {
-            NacitajLog();
+            // The window takes input between two records, so OK can be clicked again during a
+            // reading. Such a click is ignored.
+            if (bReading)
+            {
+                return;
+            }
+
+            bReading = true;
+            bStop = false;
+            try
+            {
+                NacitajLog();
+            }
+            finally
+            {
+                bReading = false;
+            }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Outside a reading Esc keeps its usual meaning.
+            if (bReading && e.Key == Key.Escape)
+            {
+                bStop = true;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            bStop = true;
+            base.OnClosed(e);
+        }
+
+        // Background is below Render and Input, so pending drawing and key presses are handled
+        // before the empty action runs and Invoke returns.
+        private void ObsluzOkno()
+        {
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+        }
+
         private void NacitajLog()
         {
             int nHan = Functions.GalteDorInitPort();
@@ -49,8 +99,10 @@
             dtLog.Columns.Add(new DataColumn("RecData", typeof(System.String)));
             dtLog.Columns.Add(new DataColumn("RecDT", typeof(System.String)));
             dtLog.Columns.Add(new DataColumn("RecTick", typeof(System.String)));
-            // The loop ends on a command error, on a response with fewer than four fields, or
-            // when the returned ID is "-1" or "-2".
+            // Progress text of the last ordinary record, without the hint about Esc.
+            string cPopis = null;
+            // The loop ends on a command error, on a response with fewer than four fields, when
+            // the returned ID is "-1" or "-2", or when the user stops the reading.
             while (bFlag)
             {
                 nErr = GalteDor.SendCommand(nHan, "getNextLogRecord", cID);
@@ -79,8 +131,9 @@
                         dR["RecTick"] = cR[k + 3 - 1].ToString().Trim();
                         dtLog.Rows.Add(dR);
                         // The end markers "-1" and "-2" are checked after the row is added, so the
-                        // last record still appears in the grid. Any other ID is sent in the next
-                        // request and shown in POP together with the date field.
+                        // last record still appears in the grid. Any other ID is shown in POP
+                        // together with the date field and sent in the next request, unless the
+                        // user stops the reading.
                         if (cR[k - 1].ToString() == "-1" || cR[k - 1].ToString() == "-2")
                         {
                             bFlag = false;
@@ -88,7 +141,13 @@
                         else
                         {
                             cID = cR[k - 1].ToString().Trim();
-                            POP.Content = "ID - " + cID + "    " + cR[k + 2 - 1].ToString().Trim();
+                            cPopis = "ID - " + cID + "    " + cR[k + 2 - 1].ToString().Trim();
+                            POP.Content = cPopis + "    (Esc - zastaviť)";
+                            ObsluzOkno();
+                            if (bStop)
+                            {
+                                bFlag = false;
+                            }
                         }
                     }
                     else
@@ -99,6 +158,20 @@
                 }
             }
             B1.ItemsSource = dtLog.DefaultView;
+
+            // The hint about Esc goes away with the end of the reading. After a stop the text says
+            // that the log in the grid is not complete.
+            if (cPopis != null)
+            {
+                if (bStop)
+                {
+                    POP.Content = cPopis + "    prerušené, záznamov: " + dtLog.Rows.Count.ToString();
+                }
+                else
+                {
+                    POP.Content = cPopis;
+                }
+            }
         }
     }
 }
